Calling Reconnect brings the link back, but not the camera's setup. A camera that lost power probably returns with its start-up exposure, gain, image region and so on, while Reconnect still reports plain success, so the next images can be wrong without anyone noticing. After a successful Reconnect, the acquisition mode and camera properties last set through the transporter should be in force again. If the camera refuses some, the rest should still be set, and the caller must get an error naming the refused ones. Connecting by address starts fresh. Lens, focus and by-name parameters stay as they are.

Reconnect hands the request to the driver and returns its answer. Its own comment says that this class keeps nothing from the earlier Connect to pass back. The same holds for everything configured in between: SetExposureTime, SetGainFactor, SetBinning and the other setters each pass their value to the driver and then lose it. When the link returns, nothing at this level knows what the camera was set to.

That matters because a dropped link often means a dropped supply. A camera that restarts probably comes up with its stored start-up values, and Reconnect returns true in exactly the same way as after a brief cable fault. The caller goes on grabbing, and the frames have the wrong brightness or the wrong size. Whether the driver already restores some values by itself still has to be checked. If it does, writing the same value once more should do no harm.

Reading the settings back from the camera at reconnect time is no way out. Before the call the camera cannot be reached, and after it the getters would report the start-up values. So the values have to be kept when they are written, and the setters here are the one point that every such write through the transporter passes. Asking each caller to repeat its configuration would spread the same sequence over the program and would be easy to forget.

I keep one entry per setting: a key and the delegate that performs the driver call with its captured arguments. That avoids a parallel set of typed fields with a second switch that knows how to write each of them. The key is the setter's name, extended by the axis or diagonal where the setter takes one, so mirroring on one axis does not displace mirroring on the other. Repeated writes replace the entry, which bounds the list by the number of settings rather than the number of calls. SetPixelSizeAndOffset and ResetPixelSizeAndOffset share a key, because each cancels the other.

Order needs more care than storage. Camera settings influence each other: binning can change the usable width, and automatic exposure can block a manual exposure time. I therefore move an entry to the end whenever it is written again. Suppose a caller sets a region of 640 by 480, then a binning of 2 on some diagonal, then a region of 320 by 240. The list holds the binning first and the 320 by 240 region second, so the region still has the last word. Keeping the first position instead would write the region before the binning and might lose it.

That order has one weak spot. Say a caller switches automatic exposure off, sets an exposure time of 5000, and later switches automatic exposure off again. The remembered order is now exposure time, then automatic exposure. If the camera starts with automatic exposure on, the first write may be refused. So a refused setting is tried again after the others, for as long as each pass gets at least one more accepted. Here the first pass goes from two pending entries to one, and the second pass from one to none.

The loop always ends. Another pass runs only when the previous one left fewer entries than it started with, and an empty list ends after a single empty pass. If the link drops again halfway through, the remaining writes fail, the following pass makes no progress, and the loop stops there.

For the simple case the difference is easy to state. A caller sets an exposure time of 5000, the camera restarts, and the driver's Reconnect returns true. Today the caller receives true and the exposure time is whatever the camera woke up with. With the new behaviour the driver receives SetExposureTime with 5000 again before the caller receives true. If the driver's Reconnect returns false, the caller receives false, no setting is written, and the list stays intact for the next attempt.

A setting that remains refused must not vanish silently, because a quiet mismatch is the very problem I want to remove. Returning false would be misleading, since the link is up and a caller might start reconnecting in a loop. I throw an AggregateException whose message lists the affected setters and whose inner exceptions come from the driver. This is a new way for Reconnect to fail after the link is restored, and callers that treat any exception as a lost link can ask IsConnected. A driver that swallows its own write errors stays silent here too, which I cannot repair at this level.

Setters themselves behave as before from outside. The driver is called first, and its exception passes through untouched. Only a call that returns normally is remembered, so a value the driver throws on is never replayed. If the driver accepts a value quietly while the link is down, that value is written at the next successful Reconnect, which is most likely what the caller meant.

Connecting by address has to forget everything, since the new address can belong to a different camera and a foreign image region or gain would be a nasty surprise there. I clear the list before calling the driver rather than after a success, because after a failed Connect I do not know which address the driver's Reconnect would use. Disconnect, on the other hand, leaves the list alone, so that Disconnect followed by Reconnect on the same object also restores the setup. The controller creates the transporter without arguments, and that still works.

I leave the lens and focus members out on purpose. Several of them read like actions rather than settings, for example ExecuteAutoFocusReset, SetFocusStepper and SetFocusInitialize, and repeating them unasked could move optics. The autofocus region offsets probably belong to whichever selector was chosen before, so one entry per setter would not describe them. SetCameraParameter accepts any name, and a name may stand for a command. The comment above that group says so, to keep the limit from looking like an oversight.

The list is the first mutable state in this class, and a reconnect may well run on a different thread from the one that changes settings. A lock protects the list only and is never held during a driver call, so a grab callback that adjusts the exposure cannot block against a restore in progress. The price is a small gap: a setter that runs during the restore can be overtaken by the older value. One more point to check is whether the driver resumes grabbing inside its Reconnect, because size and binning changes are often refused while a camera is streaming. In that case the exception makes it visible.

Tests need a driver that records calls, and since the constructor builds the concrete driver, that probably means a simulated camera or a small seam for testing. They should pin down that a false Reconnect writes nothing, that a true one repeats the last value of each setting in order of last write, and that two axes are kept apart. They should also cover a setting that is refused once and accepted on the second pass, and one that stays refused while the others are written and the exception names it. Finally, Connect by address followed by Reconnect should write nothing, and Disconnect followed by Reconnect should write everything.

@@ -4,34 +4,55 @@
  * checks, error handling and camera access all live in the driver. The driver is created in the
  * constructor and kept for the object's lifetime. The class tracks no connection or acquisition
  * state of its own, so any order the calls must follow (connect, configure, register the grab
- * callback, start and stop acquisition, disconnect) is whatever the driver requires. Only two
- * members do more than forward: Connect for a device port refuses without calling the driver, and
- * the two image getters fix the retry count at 3.
+ * callback, start and stop acquisition, disconnect) is whatever the driver requires.
+ *
+ * What the class does keep is the last accepted call of each camera setting: the acquisition mode
+ * and the setters in the Camera Properties region. After a successful Reconnect these calls are
+ * made again, because a camera that lost power returns with its start-up values. Lens and focus
+ * members and the access by parameter name are not part of this.
+ *
+ * The members that do more than forward are therefore: the setters just named, which remember
+ * their call; Connect by address, which forgets the remembered calls; Reconnect, which repeats
+ * them; Connect for a device port, which refuses without calling the driver; and the two image
+ * getters, which fix the retry count at 3.
  */
 using GeneralModuleCore.Dtos;
 using OpenCvSharp;
 using LorsaLix.Device;
 using System;
+using System.Collections.Generic;
 
 namespace GenICamModuleSdk.Device
 {
     /// <summary>
-    /// Every public member is a one-line delegation. Adding a camera feature therefore means
-    /// declaring it on IGenICamGeneralDeviceDriver and IGenICamDeviceTransporter and writing the
-    /// forwarding body here. An interface member with no body here stops compilation rather than
-    /// failing at run time.
+    /// Nearly every public member is a one-line delegation. Adding a camera feature therefore
+    /// means declaring it on IGenICamGeneralDeviceDriver and IGenICamDeviceTransporter and writing
+    /// the forwarding body here. An interface member with no body here stops compilation rather
+    /// than failing at run time. A setter whose value must survive a reconnect goes through
+    /// WriteSetting instead of calling the driver directly.
     /// </summary>
     public class GenICamDeviceTransporter : IGenICamDeviceTransporter
     {
         #region parameters
 
         /// <summary>
-        /// The only state. It is assigned once in the constructor and never reassigned in the code
-        /// shown, so no member checks it for null before use. Its static type is the driver
-        /// interface, so only members declared on IGenICamGeneralDeviceDriver can be reached
-        /// through it.
+        /// Assigned once in the constructor and never reassigned, so no member checks it for null
+        /// before use. Its static type is the driver interface, so only members declared on
+        /// IGenICamGeneralDeviceDriver can be reached through it.
         /// </summary>
         private IGenICamGeneralDeviceDriver _driver;
+
+        /// <summary>
+        /// The camera settings to write again after a reconnect, one entry per key, ordered by
+        /// their last write. Every access holds _settingsLock.
+        /// </summary>
+        private readonly List<RememberedSetting> _settings = new List<RememberedSetting>();
+
+        /// <summary>
+        /// Protects _settings only. It is never held during a driver call, so a grab callback that
+        /// changes a setting cannot block against a reconnect on another thread.
+        /// </summary>
+        private readonly object _settingsLock = new object();
 
         #endregion parameters
 
@@ -52,10 +73,15 @@
         /// <summary>
         /// Passes the address and port pair straight to the driver and returns its answer. A false
         /// result or an exception from the driver reaches the caller unchanged, and nothing about
-        /// the connection is stored here.
+        /// the connection is stored here. Settings remembered for Reconnect are dropped, whatever
+        /// the result.
         /// </summary>
         public new bool Connect(IIpAddressPortPair ipPair)
         {
+            // The address may belong to another camera, which must not receive the settings of the
+            // previous one at a later Reconnect.
+            ForgetSettings();
+
             return _driver.Connect(ipPair);
         }
 
@@ -76,12 +102,133 @@
             return _driver.IsConnected();
         }
 
+        /// <summary>
+        /// Reconnects through the driver and, if that succeeds, writes the remembered camera
+        /// settings again. A false result from the driver is returned as is; nothing is written
+        /// then, and the settings stay remembered for the next attempt.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The connection is back, but at least one setting was refused. The message names the
+        /// setters concerned and the inner exceptions are those of the driver. All other settings
+        /// have been written.
+        /// </exception>
         public bool Reconnect()
         {
-           // Whatever address Reconnect uses comes from the driver, since this class keeps nothing
-           // from the earlier Connect to pass back.
-           return  _driver.Reconnect();
-        }
+            // Whatever address Reconnect uses comes from the driver, since this class keeps nothing
+            // from the earlier Connect to pass back.
+            if (!_driver.Reconnect())
+            {
+                return false;
+            }
+
+            RestoreSettings();
+            return true;
+        }
+
+        #region Remembered settings
+
+        /// <summary>
+        /// One setter call that can be repeated. The delegate carries the arguments of the call.
+        /// </summary>
+        private sealed class RememberedSetting
+        {
+            public RememberedSetting(string key, Action write)
+            {
+                Key = key;
+                Write = write;
+            }
+
+            public string Key { get; }
+
+            public Action Write { get; }
+        }
+
+        /// <summary>
+        /// Performs a setter call on the driver and remembers it for Reconnect. Calls with the same
+        /// key replace each other, so the key has to include the axis or diagonal where the setter
+        /// takes one.
+        /// </summary>
+        private void WriteSetting(string key, Action write)
+        {
+            // The driver comes first: a value it throws on is never remembered, and its exception
+            // reaches the caller unchanged.
+            write();
+
+            lock (_settingsLock)
+            {
+                // A repeated setting moves to the end. Settings influence each other, so the one
+                // written last must also be the last one to be restored.
+                _settings.RemoveAll(setting => setting.Key == key);
+                _settings.Add(new RememberedSetting(key, write));
+            }
+        }
+
+        private void ForgetSettings()
+        {
+            lock (_settingsLock)
+            {
+                _settings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes all remembered settings in the order of their last write. A setting can be
+        /// refused only because another one is still at its start-up value, so refused settings
+        /// are tried again for as long as each pass gets at least one more accepted.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            List<RememberedSetting> pending;
+            lock (_settingsLock)
+            {
+                pending = new List<RememberedSetting>(_settings);
+            }
+
+            List<Exception> failures;
+            int attempted;
+            do
+            {
+                attempted = pending.Count;
+                pending = WriteAll(pending, out failures);
+            }
+            while (pending.Count > 0 && pending.Count < attempted);
+
+            if (pending.Count > 0)
+            {
+                string names = string.Join(", ", pending.ConvertAll(setting => setting.Key));
+                throw new AggregateException(
+                    $"The camera is connected again, but these settings could not be restored: {names}",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Tries every given setting once and returns those the driver threw on, in the same order
+        /// and with one entry in failures for each.
+        /// </summary>
+        private static List<RememberedSetting> WriteAll(List<RememberedSetting> settings, out List<Exception> failures)
+        {
+            var refused = new List<RememberedSetting>();
+            failures = new List<Exception>();
+
+            foreach (RememberedSetting setting in settings)
+            {
+                try
+                {
+                    setting.Write();
+                }
+                catch (Exception exception)
+                {
+                    // Not lost: RestoreSettings reports whatever is still refused at the end.
+                    refused.Add(setting);
+                    failures.Add(exception);
+                }
+            }
+
+            return refused;
+        }
+
+        #endregion Remembered settings
 
         public string GetElectronicSerialNumber()
         {
@@ -97,7 +244,7 @@
             // EAcquisitionMode numbers its values differently from NeoAPI.AcquisitionMode:
             // Continuous is 1 here but 0 there. The driver has to translate the value; a cast
             // would pick the wrong mode.
-            _driver.SetAcquireMode(mode);
+            WriteSetting(nameof(SetAcquireMode), () => _driver.SetAcquireMode(mode));
         }
 
         public void AddOnImageGrabEvent(Action<Mat> onImageGrab)
@@ -138,7 +285,7 @@
         /// </summary>
         public void SetExposureTime(double exposureTime)
         {
-            _driver.SetExposureTime(exposureTime);
+            WriteSetting(nameof(SetExposureTime), () => _driver.SetExposureTime(exposureTime));
         }
 
         public double? GetExposureTime()
@@ -172,12 +319,16 @@
             // Width, height and both offsets go to the driver in a single call, so the order in
             // which they are written to the camera is the driver's choice. ResetPixelSizeAndOffset
             // is the matching call.
-            _driver.SetPixelSizeAndOffset(width, height, offsetX, offsetY);
+            WriteSetting(
+                nameof(SetPixelSizeAndOffset),
+                () => _driver.SetPixelSizeAndOffset(width, height, offsetX, offsetY));
         }
 
         public void ResetPixelSizeAndOffset()
         {
-            _driver.ResetPixelSizeAndOffset();
+            // Shares the key of SetPixelSizeAndOffset, since each of the two cancels the other.
+            // Only the later one is repeated after a reconnect.
+            WriteSetting(nameof(SetPixelSizeAndOffset), () => _driver.ResetPixelSizeAndOffset());
         }
 
         public ECameraSettingOption? GetAutoExposure()
@@ -187,7 +338,7 @@
 
         public void SetAutoExposure(ECameraSettingOption cameraSettingOption)
         {
-            _driver.SetAutoExposure(cameraSettingOption);
+            WriteSetting(nameof(SetAutoExposure), () => _driver.SetAutoExposure(cameraSettingOption));
         }
 
         public bool? GetMirrorAroundAxis(ECameraAxis axis)
@@ -199,7 +350,10 @@
 
         public void SetMirrorAroundAxis(ECameraAxis axis, bool mirror)
         {
-            _driver.SetMirrorAroundAxis(axis, mirror);
+            // Each axis is remembered on its own.
+            WriteSetting(
+                $"{nameof(SetMirrorAroundAxis)}({axis})",
+                () => _driver.SetMirrorAroundAxis(axis, mirror));
         }
 
         public long? GetSubSampling(ECameraDiagonals diagonal)
@@ -209,12 +363,14 @@
 
         public void SetSubSampling(ECameraDiagonals diagonal, long subSampling)
         {
-            _driver.SetSubSampling(diagonal, subSampling);
+            WriteSetting(
+                $"{nameof(SetSubSampling)}({diagonal})",
+                () => _driver.SetSubSampling(diagonal, subSampling));
         }
 
         public void SetFrameRate(double frameRate)
         {
-            _driver.SetFrameRate(frameRate);
+            WriteSetting(nameof(SetFrameRate), () => _driver.SetFrameRate(frameRate));
         }
 
         public double? GetGammaFactor()
@@ -224,7 +380,7 @@
 
         public void SetGammaFactor(double gamma)
         {
-            _driver.SetGammaFactor(gamma);
+            WriteSetting(nameof(SetGammaFactor), () => _driver.SetGammaFactor(gamma));
         }
 
         public double? GetGainFactor()
@@ -234,7 +390,7 @@
 
         public void SetGainFactor(double gain)
         {
-            _driver.SetGainFactor(gain);
+            WriteSetting(nameof(SetGainFactor), () => _driver.SetGainFactor(gain));
         }
 
         public double? GetFrameRate()
@@ -254,7 +410,7 @@
 
         public void SetFrameRateEnabled(bool value)
         {
-            _driver.SetFrameRateEnabled(value);
+            WriteSetting(nameof(SetFrameRateEnabled), () => _driver.SetFrameRateEnabled(value));
         }
 
         public bool? GetFrameRateEnabled()
@@ -264,7 +420,7 @@
 
         public void SetAutoGain(ECameraSettingOption cameraSettingOption)
         {
-            _driver.SetAutoGain(cameraSettingOption);
+            WriteSetting(nameof(SetAutoGain), () => _driver.SetAutoGain(cameraSettingOption));
         }
 
         public ECameraSettingOption? GetAutoGain()
@@ -298,7 +454,9 @@
         /// </summary>
         public void SetBinning(ECameraDiagonals diagonal, int horizontalBinningValue)
         {
-            _driver.SetBinning(diagonal, horizontalBinningValue);
+            WriteSetting(
+                $"{nameof(SetBinning)}({diagonal})",
+                () => _driver.SetBinning(diagonal, horizontalBinningValue));
         }
 
         public int GetBinningMin(ECameraDiagonals diagonal)
@@ -313,7 +471,9 @@
 
         public void SetBinningMode(ECameraDiagonals diagonal, ECameraBinningMode binningMode)
         {
-            _driver.SetBinningMode(diagonal, binningMode);
+            WriteSetting(
+                $"{nameof(SetBinningMode)}({diagonal})",
+                () => _driver.SetBinningMode(diagonal, binningMode));
         }
 
         /// <summary>
@@ -438,7 +598,7 @@
 
         public void SetBalanceWhiteAuto(ECameraSettingOption option)
         {
-            _driver.SetBalanceWhiteAuto(option);
+            WriteSetting(nameof(SetBalanceWhiteAuto), () => _driver.SetBalanceWhiteAuto(option));
         }
 
         /// <summary>
@@ -460,6 +620,8 @@
         /// <summary>
         /// IGenICamDeviceTransporter does not declare this member, yet the class exposes it. The
         /// method leaves _driver assigned, so Connect or Reconnect can follow on the same object.
+        /// The remembered settings are kept as well: Reconnect writes them again, while Connect by
+        /// address drops them.
         /// </summary>
         public void Disconnect()
         {
@@ -470,8 +632,11 @@
         #region Lens control
 
         /// <summary>
-        /// Lens and focus members follow the same rules as the camera members above: no range
-        /// checks, nullable results passed through, and nothing cached.
+        /// Lens and focus members pass straight through to the driver: no range checks, nullable
+        /// results returned as they are, and nothing cached. Unlike the camera settings above, they
+        /// are not written again after a reconnect. Several of them start a movement or depend on a
+        /// selector chosen before, and SetCameraParameter accepts names that may stand for a
+        /// command, so repeating them is left to the caller.
         /// </summary>
         public string GetLensConnection() => _driver.GetLensConnection();
         public void SetLensConnection(string connection) => _driver.SetLensConnection(connection);
